The rule for reading a stored value is written out twice in the data service, once for plain values and once for objects: missing key or stored null gives the default, and a failed conversion is logged and also gives the default. The wording of the logged errors is likewise repeated wherever something can fail. A fix to one copy can easily miss the other, and the getters would then disagree. Please keep each of these rules in a single place. Returned values, defaults, logged texts, the public members and the save file must all stay exactly as they are.

GetObject with a default and the private Read method are the same method with one different expression. Both look the key up in _data, both return defaultValue when the key is missing or the token type is Null, both convert inside a try, and both catch every Exception, log an identical text and return defaultValue. The only real difference is the conversion: Read calls token.ToObject, while GetObject turns the token into compact text and passes it to JsonUtility.FromJson.

That difference is deliberate and has to survive. The comments say SetObject writes objects with JsonUtility, so they should be read back with JsonUtility too. Json.NET and JsonUtility do not agree on which members of a class count, for example private fields marked SerializeField, so sending GetObject through token.ToObject would remove the duplication at the price of silently changing what callers get. The shared part is everything around the conversion, not the conversion itself.

So I let Read take the conversion as a Func from JToken to T. The two-argument Read stays as a thin overload that supplies token.ToObject, which means every call that passes only a key and a default still binds as it does today. GetObject becomes a single call that supplies the JsonUtility conversion. Func lives in System, which the catch clauses already need for Exception, so there is no new import.

The other shape I consider is a small helper that only does the lookup and reports whether a usable token exists. It would take the null check out of both methods, but each would keep its own try, catch, log and fallback, and that is the larger half of the copy. Passing the conversion in covers the lookup and the failure path together, and it keeps the conversion inside the try, which matters because a throwing conversion must still end in the default.

The error texts are the second repetition. Reading, writing and parsing each build a string that starts with "[DataService] cannot ", then names what failed, then adds a colon and the exception message. After the getters are merged there are still three of these, so I give them one private LogFailure that takes the middle part and the exception. The parse text has an extra clause, ", starting empty", before the colon; it simply belongs to the middle part, so the final string is unchanged.

Take a key "lives" that holds the string "abc" and is read as an int with default 3. Today Read finds a token that is not Null, ToObject throws, the log gets [DataService] cannot read "lives" as Int32: followed by the exception message, and 3 comes back. With the new code the same token goes through the supplied ToObject conversion, the same exception lands in the same catch, and LogFailure joins the same pieces, so both the text and the 3 are identical. T is still the requested type inside Read, so typeof(T).Name does not change either.

Now take a key "profile" that holds the object {"level":3}. Today GetObject hands FromJson the text {"level":3} on one line, because of Formatting.None; the new conversion hands over exactly that text. If "profile" holds a stored null instead, both versions return the default before any conversion runs. That case is a normal one, since SetObject stores null for a null value, and the check now sits in Read ahead of the call to convert.

Callers should notice nothing. ProjectInstaller binds FileDataService as a single instance under its interfaces and under its own type, so both the interface members and the public class members have to keep their signatures, and they do: only private methods change shape or appear. One small side effect is that the stack trace attached to a logged error has an additional frame for LogFailure, while the message itself is the same.

I leave the rest of the failure handling where it is. The catch around parsing still resets _data to an empty JObject after logging, and the comment about the unreadable file staying on disk remains true. Folding the try and catch blocks for writing and parsing into a shared wrapper would be possible, but they do different things on failure, and a wrapper would hide that for very little gain. The summary at the top of the file does need a touch, so that it says the getters share one path just as it already says of the setters.

A test should pin the points where the two getters could drift apart: a missing key, a stored null and an unconvertible token each return the passed default, for a plain value and for an object alike, and only the unconvertible token logs an error. It should compare the full log text up to the exception message. One more case is worth having, an object with a private SerializeField member that survives a round trip, because it fails if someone later swaps the object conversion for the Json.NET one.

@@ -1,9 +1,9 @@
 /*
- * Keeps the save data as a JObject in memory, which the constructor loads once from the file. The
- * typed getters convert a stored token and fall back to a default. Every setter goes through
- * Write, which skips an unchanged value and otherwise saves the whole object. Save writes a
- * temporary file and moves it over the old one. Read, parse and write errors are logged rather
- * than thrown, so callers still get a value back.
+ * Keeps the save data as a JObject in memory, which the constructor loads once from the file. Every
+ * getter goes through Read, which converts a stored token and otherwise falls back to a default.
+ * Every setter goes through Write, which skips an unchanged value and otherwise saves the whole
+ * object. Save writes a temporary file and moves it over the old one. Read, parse and write errors
+ * are logged by LogFailure rather than thrown, so callers still get a value back.
  */
 using System;
 using System.IO;
@@ -53,26 +53,10 @@
 
         public T GetObject<T>(string key) => GetObject(key, default(T));
 
-        public T GetObject<T>(string key, T defaultValue)
-        {
-            // A missing key and a stored null both fall back to the default; SetObject stores null
-            // for a null value or an empty JSON result.
-            if (!_data.TryGetValue(key, out var token) || token.Type == JTokenType.Null)
-            {
-                return defaultValue;
-            }
-            try
-            {
-                // The token is turned back into compact JSON text so that JsonUtility, which
-                // SetObject used to write it, can fill the object's fields.
-                return JsonUtility.FromJson<T>(token.ToString(Formatting.None));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[DataService] cannot read \"" + key + "\" as " + typeof(T).Name + ": " + e.Message);
-                return defaultValue;
-            }
-        }
+        // The token is turned back into compact JSON text so that JsonUtility, which SetObject used
+        // to write it, can fill the object's fields.
+        public T GetObject<T>(string key, T defaultValue) =>
+            Read(key, defaultValue, token => JsonUtility.FromJson<T>(token.ToString(Formatting.None)));
 
         // Objects are kept as Unity's JsonUtility writes them (public and [SerializeField] fields).
         public void SetObject<T>(string key, T value)
@@ -115,25 +99,31 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("[DataService] cannot write " + _path + ": " + e.Message);
+                LogFailure("write " + _path, e);
             }
         }
 
-        private T Read<T>(string key, T defaultValue)
+        // Conversion follows Json.NET's rules: a stored 3 read by GetFloat gives 3f, while "abc"
+        // read as an int fails, is logged, and the default is returned.
+        private T Read<T>(string key, T defaultValue) =>
+            Read(key, defaultValue, token => token.ToObject<T>());
+
+        // The one path behind all getters, which differ only in how they convert the token.
+        private T Read<T>(string key, T defaultValue, Func<JToken, T> convert)
         {
+            // A missing key and a stored null both fall back to the default; SetObject stores null
+            // for a null value or an empty JSON result.
             if (!_data.TryGetValue(key, out var token) || token.Type == JTokenType.Null)
             {
                 return defaultValue;
             }
             try
             {
-                // Conversion follows Json.NET's rules: a stored 3 read by GetFloat gives 3f, while
-                // "abc" read as an int fails, is logged, and the default is returned.
-                return token.ToObject<T>();
+                return convert(token);
             }
             catch (Exception e)
             {
-                Debug.LogError("[DataService] cannot read \"" + key + "\" as " + typeof(T).Name + ": " + e.Message);
+                LogFailure("read \"" + key + "\" as " + typeof(T).Name, e);
                 return defaultValue;
             }
         }
@@ -162,10 +152,16 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("[DataService] cannot parse " + _path + ", starting empty: " + e.Message);
+                LogFailure("parse " + _path + ", starting empty", e);
                 // The unreadable file stays on disk until the next change overwrites it.
                 _data = new JObject();
             }
         }
+
+        // The action completes the sentence "cannot ...", so all errors read alike in the log.
+        private static void LogFailure(string action, Exception e)
+        {
+            Debug.LogError("[DataService] cannot " + action + ": " + e.Message);
+        }
     }
 }
